After an update, the program always restarts with no command-line arguments. Any switches the user or a shortcut started it with are lost, such as starting minimised or opening a particular folder. Callers should be able to say which arguments the restarted program gets. Calling the method with no arguments must keep restarting exactly as it does today.

ApplyUpdateAndRestart writes a small batch script into the staging folder. The script polls tasklist until this process has exited, robocopies the staged files over AppContext.BaseDirectory, and then runs start "" "{Environment.ProcessPath}". That start line is the only way the program comes back, and it carries nothing after the executable path. Whatever arguments the running instance had are therefore gone after an update. The app restarts in its default state even when it was launched with switches. Today's only call site uses no arguments. An optional parameter keeps that call compiling and behaving the same.

I'll add an optional IEnumerable<string>? arguments parameter that defaults to null. It is turned into a string that is appended straight after the quoted executable path on the start line. I prefer a sequence of separate arguments to a single raw string. With separate arguments, the quoting for both cmd.exe and the program's own command-line parsing stays in one place, so callers don't each have to get it right. Whether a caller forwards Environment.GetCommandLineArgs minus the first entry, or passes its own list, stays the caller's choice.

Quoting is the tricky part, because the text passes through two parsers. The first is the batch interpreter. It expands % in script files, so every % must become %% to stay literal. It also tracks double quotes itself, so an argument with an embedded quote or a line break cannot be placed safely on the start line. I reject such arguments with an ArgumentException instead of writing a broken script. The second parser is the restarted program's argv parsing. There a trailing backslash just before the closing quote would escape that quote. So I double only the trailing run of backslashes. Characters like & or ^ are harmless inside the quotes, and delayed expansion is off in a plain cmd /c run, so ! needs nothing. The quoting happens through string.Concat before anything touches the disk. That means a rejected argument throws before the script file is written or cmd.exe is started.

For example, with no arguments or null, the appended string is empty, and the start line reads start "" "<path>" exactly as now. With --tray and C:\Shots\ it becomes start "" "<path>" "--tray" "C:\Shots\\", and the program receives the two arguments --tray and C:\Shots\. An argument of 50% is written as "50%%", and cmd hands 50% to the program.

The summary comment has to mention the arguments and the exception. A unit test can't easily run the script itself. It can check that an argument containing a quote throws ArgumentException without starting anything. Checking the script text for the %% doubling and the trailing-backslash handling would need the method to leave the script readable before cmd runs it. That part probably belongs in a manual check on Windows.

@@ -53,9 +53,22 @@
         }
     }
 
-    /// <summary>Starts a hidden script that waits for this process to exit, copies the staged files over the program and starts it again.</summary>
-    public static void ApplyUpdateAndRestart()
+    /// <summary>Starts a hidden script that waits for this process to exit, copies the staged files over the program and starts it again with the given command-line arguments.</summary>
+    /// <exception cref="ArgumentException">An argument contains a double quote or a line break, which the script cannot pass on.</exception>
+    public static void ApplyUpdateAndRestart(IEnumerable<string>? arguments = null)
     {
+        var restartArgs = string.Concat((arguments ?? Enumerable.Empty<string>()).Select(a => " " + QuoteForScript(a)));
+
+        static string QuoteForScript(string argument)
+        {
+            // cmd.exe tracks quotes itself, so an embedded quote or line break would split the start line.
+            if (argument.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException($"Restart argument cannot contain quotes or line breaks: {argument}", nameof(argument));
+            // Double trailing backslashes so the closing quote is not read as escaped, and use %% so the script keeps a literal %.
+            var trailing = argument.Length - argument.TrimEnd('\\').Length;
+            return "\"" + argument.Replace("%", "%%") + new string('\\', trailing) + "\"";
+        }
+
         var pid = Environment.ProcessId;
         var staging = StagingFolder.TrimEnd('\\');
         var target = AppContext.BaseDirectory.TrimEnd('\\');
@@ -71,7 +84,7 @@
                 goto wait
             )
             robocopy "{staging}" "{target}" /E /XF {ScriptName} >NUL
-            start "" "{Environment.ProcessPath}"
+            start "" "{Environment.ProcessPath}"{restartArgs}
             cd /d "%TEMP%"
             (goto) 2>NUL & rmdir /s /q "{staging}"
             """);
